The two rocket-firing paths in the launcher are near copies of each other. Each one spawns the projectile at its muzzle, sets its launch velocity, keeps it from hitting the launcher's own collider and passes on the reticle's locked target, with only the muzzle and side bookkeeping differing. Showing and hiding the aiming object is duplicated the same way. Any change to how a rocket launches has to be made twice and kept in step by hand. I want one shared launch path per concern, with firing order, reload gating, ammo counts and aiming visibility behaving exactly as they do now.

Today `Fire` alternates sides using `LastRocket`. After a right shot it holds 1, so the next call goes to `Fire2` and the left muzzle. After a left shot it holds 2, so the next call goes to `Fire1` and the right muzzle. Each of `Fire1` and `Fire2` first asks its own reload timer (`RightRocketTime.canShoot()` or `LeftRocketTime.canShoot()`). When that passes, it runs the same block: instantiate `projectile` at the muzzle's position and rotation, set the velocity along the muzzle's forward axis to 1.1 times the root rigidbody's speed, ignore collisions with `Acollider` if the rocket has a collider, and send `SetTarget` to the `Rocket_SP` when the reticle has a locked target. After that comes the side-specific tail: record the time on that side's timer, decrement that side's ammo counter, and set `LastRocket`.

The launch block is about a dozen lines in each method, and the only difference is `RocketRight` against `RocketLeft`. That is the weakness. Someone changing the speed factor, the collision handling or the targeting has to make the same change in two places, and nothing forces the two copies to match. The 1.1 speed comment already lives only in `Fire1`, so a reader of `Fire2` has to know to look upward to understand the same expression.

I plan to pull the launch block into one private method that takes the muzzle `GameObject`. Each side method keeps its reload check and its tail and calls the shared method in between. I keep the reload check and bookkeeping in the callers because the two timers are different component types, `RocketLeftShootTime` and `RocketRightShootTime`, and I know of no common base or interface they share. Passing the timer into the helper would need such an abstraction. Defining one is outside this class and would touch other files. The ammo counters are also asymmetric: `ammoCount` counts right shots, `ammoCount2` counts left shots, and `LastRocket` takes a different value per side. Keeping those three lines in `Fire1` and `Fire2` leaves that mapping readable where it already sits.

I also considered collapsing `Fire1` and `Fire2` into a single parameterised method, since `Fire` only dispatches between them. I reject that. Both are ordinary methods on a `MonoBehaviour` and may be reached by `SendMessage` from elsewhere, the way `Fire` itself probably is. Their names and effects should stay as they are. `Fire` keeps its dispatch unchanged, and the comment above it about which side fires next stays true.

Inside the helper there is one small tidy-up. The present code fetches `m_ReticleSystem2.GetTargetLocked()` into `rLockedTarget` to test it, then calls `GetTargetLocked()` a second time as the `SendMessage` argument. I pass `rLockedTarget` instead. Both calls happen back to back in the same frame, so they probably return the same transform, and the null check now guards exactly the value that gets sent. If the reticle could drop its lock between those two calls, the old code could send a null target. The new code cannot, which is the intent the guard already expresses.

The second duplication is `OnEnable` and `OnDisable`. Each checks `rSystem` and calls `SetActiveRecursively` with `true` or `false`. I fold that into one method that takes the visibility flag and call it from both. The behaviour is identical: if `rSystem` is null nothing happens, otherwise the whole aiming hierarchy is switched on or off. The comment in `Start` about the first `OnEnable` seeing only the inspector value stays correct, because the lookup in `Start` is unchanged and the helper reads `rSystem` at call time just as the inline code did.

Here is a worked example. The root rigidbody moves at 200 units per second and `LastRocket` is 1. `Fire` calls `Fire2`. If `LeftRocketTime.canShoot()` is true, a rocket spawns at `RocketLeft` with velocity `RocketLeft.transform.TransformDirection(new Vector3(0,0,220))`. `LeftRocketTime` records `Time.time`, `ammoCount2` drops by one and `LastRocket` becomes 2. The next `Fire` goes to `Fire1`. If the right timer allows it, a rocket spawns at `RocketRight` with forward speed 220, `ammoCount` drops and `LastRocket` returns to 1. The refactored code produces exactly these values, because the helper evaluates the same expression with the muzzle passed in.

Now the case where the timer is still reloading. Take `LastRocket` 2 and `RightRocketTime.canShoot()` false. Before and after the change, nothing spawns, no counter moves and `LastRocket` stays 2. The helper is called only inside the `canShoot` branch, so it can never spawn a rocket while that side reloads.

I also need to keep the order of operations so nothing observable moves. The rocket is spawned, its velocity set, collisions ignored and its target sent before the timer is stamped and the counters change, exactly as now. None of those steps reads the timer or the counters, so the order does not strictly matter. I keep it anyway to avoid any surprise.

Some edge cases carry over unchanged rather than get fixed. If `projectile` is unassigned, the `Instantiate` call throws, just as it does today. If the root has no rigidbody the speed lookup throws, just as it does today. If the rocket has no collider, the collision ignore is skipped, as before. If there is no `Rocket_SP` or no locked target, no `SetTarget` is sent. I am not adding guards here, because that would change behaviour the task asks me to keep.

No public member changes. `projectile`, `RocketLeft`, `RocketRight`, `Acollider`, `rSystem`, `initialSpeed`, the ammo fields and `LastRocket` keep their names and meaning. Other code assigns the muzzles, projectile and collider directly on the component and reads `rSystem` back, so those must stay fields with the same names. The new methods are private and add no public surface.

I move the comment that explains the 1.1 factor with the velocity line into the shared method, where it now describes the one place the rule lives. The comment about the reload and the ammo split stays in `Fire1`, next to the lines it describes. I add a short comment on the helper saying that reload timing, ammo and `LastRocket` remain with the caller. That way the next reader does not fold them in without noticing that the two timers are different types.

A test should pin down the alternation and gating. Firing twice with both timers ready should produce one rocket at each muzzle, with `LastRocket` going from 1 to 2 and back to 1, and `ammoCount` and `ammoCount2` each dropping by one. A rocket should start with speed 1.1 times the root speed along its muzzle's forward axis. Firing while the due side is reloading should change nothing. Disabling and re-enabling the component should switch the aiming object off and on again.

@@ -33,16 +33,19 @@
 	public GameObject rSystem;
 	
 	void OnEnable() {
-		if(rSystem){
-			rSystem.SetActiveRecursively(true);
-		}
+		ShowAimingSystem(true);
     }
 	
     void OnDisable() {
+		ShowAimingSystem(false);
+    }
+	
+	// Shows or hides the rocket aiming object when there is one.
+	void ShowAimingSystem(bool visible) {
 		if(rSystem){
-			rSystem.SetActiveRecursively(false);
+			rSystem.SetActiveRecursively(visible);
 		}
-    }
+	}
 	ReticleSystem2 m_ReticleSystem2;
 	
 	void Start () {
@@ -77,22 +80,7 @@
 	void Fire1()
 	{
 		if(RightRocketTime.canShoot()) {
-			Rigidbody Rocket;
-			Rocket = Instantiate (projectile, RocketRight.transform.position, RocketRight.transform.rotation) as Rigidbody;
-			// The rocket leaves along its muzzle's forward axis at 1.1 times the root rigidbody's
-			// speed, so 200 units per second gives 220.
-			Rocket.velocity = RocketRight.transform.TransformDirection(new Vector3(0,0,(transform.root.GetComponent<Rigidbody>().velocity.magnitude*1.1f)));
-			
-			if(Rocket.GetComponent<Collider>()!= null)
-			    Physics.IgnoreCollision(Rocket.GetComponent<Collider>(), Acollider);
-				
-			Rocket_SP m_Rocket = Rocket.GetComponent<Rocket_SP>();
-			Transform rLockedTarget  = m_ReticleSystem2.GetTargetLocked();
-			if(m_Rocket && rLockedTarget)
-			{
-				m_Rocket.SendMessage("SetTarget",m_ReticleSystem2.GetTargetLocked());
-			}
-			
+			LaunchRocket(RocketRight);
 			
 			// Recording the time starts this side's reload. ammoCount counts right-side shots and
 			// ammoCount2 counts left-side ones.
@@ -104,19 +92,7 @@
 	void Fire2()
 	{
 		if(LeftRocketTime.canShoot()){
-			Rigidbody Rocket;
-			Rocket = Instantiate (projectile, RocketLeft.transform.position, RocketLeft.transform.rotation) as Rigidbody;
-			Rocket.velocity = RocketLeft.transform.TransformDirection(new Vector3(0,0,(transform.root.GetComponent<Rigidbody>().velocity.magnitude*1.1f)));
-			
-			if(Rocket.GetComponent<Collider>()!= null)
-			    Physics.IgnoreCollision(Rocket.GetComponent<Collider>(), Acollider);
-				
-			Rocket_SP m_Rocket = Rocket.GetComponent<Rocket_SP>();
-			Transform rLockedTarget  = m_ReticleSystem2.GetTargetLocked();
-			if(m_Rocket && rLockedTarget)
-			{
-				m_Rocket.SendMessage("SetTarget",m_ReticleSystem2.GetTargetLocked());
-			}
+			LaunchRocket(RocketLeft);
 			
 			LeftRocketTime.setTime(Time.time);
 			ammoCount2--;
@@ -124,6 +100,28 @@
 		}
 	}
 	
+	// Spawns one rocket at the given muzzle, keeps it from hitting Acollider and hands it the
+	// reticle's locked target when there is one. Reload timing, ammo and LastRocket stay with
+	// the caller, since each side has its own timer component.
+	void LaunchRocket(GameObject muzzle)
+	{
+		Rigidbody Rocket;
+		Rocket = Instantiate (projectile, muzzle.transform.position, muzzle.transform.rotation) as Rigidbody;
+		// The rocket leaves along its muzzle's forward axis at 1.1 times the root rigidbody's
+		// speed, so 200 units per second gives 220.
+		Rocket.velocity = muzzle.transform.TransformDirection(new Vector3(0,0,(transform.root.GetComponent<Rigidbody>().velocity.magnitude*1.1f)));
+		
+		if(Rocket.GetComponent<Collider>()!= null)
+		    Physics.IgnoreCollision(Rocket.GetComponent<Collider>(), Acollider);
+			
+		Rocket_SP m_Rocket = Rocket.GetComponent<Rocket_SP>();
+		Transform rLockedTarget  = m_ReticleSystem2.GetTargetLocked();
+		if(m_Rocket && rLockedTarget)
+		{
+			m_Rocket.SendMessage("SetTarget",rLockedTarget);
+		}
+	}
+	
 	void OnGUI(){
 	}	
 }
